Field controls on a tab are disabled when their field is not enabled or needs a higher user right, but nothing turns them back on. Once the right is raised or the field becomes enabled, the control stays grey on a tab that is still open, however often the display is refreshed.

Make such a control usable again from the next refresh that starts with the reason gone. Only controls that this check itself switched off may come back: one that the tab disabled for its own reasons, or whose own state is hidden by a disabled parent, must stay disabled. Lowering the right must keep working.

The access check on a tab works in one direction only. mDisableFieldCtrls walks the control tree, and where a control is an IFieldCtrl whose FieldInfo is not enabled, or whose required right is above m_UserRight, it sets Enabled to false. There is no other branch, and the remarks say so outright: it only disables. The comment on InitializeTab says that it is called on every display refresh, so the same content goes through this check repeatedly while its inputs can change.

Take a control whose FieldInfo is enabled and requires a right above the current one. On the first refresh the comparison m_UserRight < ifc.FieldInfo.UserRight is true and Enabled becomes false. Then UserRight is set to exactly the required value. On the next refresh the comparison is false, the walk passes the control by, and Enabled is still false from before. The user holds the right and cannot use the field unless the tab is built anew.

The obvious fix is to assign Enabled from the condition in both directions. I reject that, because the tabs have their own say: both the initialization and the field check end in hooks that a tab can override, and a tab can grey out a control for reasons unrelated to rights. Assigning true to every permitted control would undo those decisions. What is missing is a memory of which controls this check switched off, so that only those are given back.

So I keep a private set, m_LockedCtrls. When the walk finds a blocked control that is still enabled, it enters it in the set and then disables it. If the control is already disabled and not in the set, somebody else did that and it is not recorded. The condition itself moves into mIsFieldLocked unchanged, since locking and releasing must agree on it exactly.

The next question is when to release. Doing it just before the walk in InitFieldEnabledProperty looks natural, but it comes too late: by then mInitializeTab has run and the values have been pushed, and either may have disabled the control on the tab's behalf. A release at that point would override a fresh decision. Releasing at the start of InitializeTab, before the hook, lets everything the tab does in that refresh apply on top.

I also consider releasing every recorded control at that point and letting the later walk lock the blocked ones again. That would give the tab a clean state each time, but it opens a gap in which fields above the user's right are enabled, and if pushing the values fails midway they might stay so. It would also switch Enabled back and forth on every refresh. Releasing only what mIsFieldLocked now permits avoids all of that.

The price is that the condition is judged at the start of the refresh. If a FieldInfo turns enabled only while values are being pushed, the control comes back one refresh later. That errs on the side of disabled, which I accept, and I put it into the comments. Whether any field really changes at that moment still has to be checked in the form.

WinForms adds a trap: the Enabled getter also returns false when a parent is disabled, whatever the control's own state is. The present walk disables the parent before it descends, so a blocked child inside a blocked field control would read as disabled already and would never be recorded. I therefore visit the children first and the control itself afterwards. The same controls end up disabled, only the order is reversed.

A parent disabled by someone else still hides the child's own state. In that case I cannot tell whether the tab had disabled the child too, so I disable it as today and leave it out of the set, which means it does not come back by itself. Guessing the other way could enable something the tab wanted off. If the form disables the whole content around the check, this would suppress the recording entirely, so that is worth checking.

With the new lines the first example runs like this. On the first refresh the control reads enabled, enters the set and becomes disabled. After UserRight reaches the required value, InitializeTab finds mIsFieldLocked false, takes the control out of the set and sets Enabled to true, and the later walk leaves it alone. As a counterexample, take a control that the tab has already disabled while its FieldInfo is not enabled: it reads false, is not recorded, and stays disabled when the field is enabled later.

Two details concern the set itself. Releasing goes over a copy, because entries are removed during the loop and an EnabledChanged handler might run in the middle of it. Controls that have been disposed are dropped without being touched, so a tab that rebuilds its contents does not keep dead controls in the set. A released control that is blocked again later is simply recorded again, so raising and lowering the right can alternate.

The UserRight setter stays a plain assignment. The form sets it along with the comm object and the progress bar, and reacting inside the setter would touch controls outside the refresh sequence. I only note there that a new right takes effect with the next refresh. The signatures of InitializeTab and InitFieldEnabledProperty stay the same, so the form and the overriding tabs need no change, and the comments that promise disabling only are brought up to date.

A test should run a refresh with a right that is too low, raise it, refresh again and expect the control to be enabled, then lower it and expect it disabled. The same belongs to a field whose Enabled flag is switched. Further cases should pin that a control disabled by the tab before the check stays disabled after the right rises, that one disabled in mInitializeTab during the releasing refresh stays so, and that nested field controls both return. A last case should confirm that a still blocked control is not enabled at any time between InitializeTab and InitFieldEnabledProperty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommLib;
 using FieldCtrls;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base of the tab contents. frmMain creates a content, gives it the comm object, the progress
     /// bar and the user right, and calls InitializeTab before it pushes the values and
-    /// InitFieldEnabledProperty after.
+    /// InitFieldEnabledProperty after. A field control that InitFieldEnabledProperty disabled is
+    /// enabled again by the first InitializeTab that finds the reason gone.
     /// </summary>
     internal class TabContentBase : UserControl
     {
@@ -17,6 +19,9 @@
         protected CStCommDSP m_StCommDSP;
         protected ToolStripProgressBar m_ProgressBar;
         protected eUserRight m_UserRight;
+
+        /// <summary>Field controls disabled by InitFieldEnabledProperty, not by the tab itself</summary>
+        private readonly HashSet<Control> m_LockedCtrls = new HashSet<Control>();
 
         #endregion
 
@@ -47,6 +52,9 @@
             set { m_ProgressBar = value; }
         }
 
+        /// <summary>
+        /// ユーザー権限 (次の表示更新から有効)
+        /// </summary>
         public eUserRight UserRight
         {
             set { m_UserRight = value; }
@@ -59,8 +67,13 @@
         /// <summary>
         /// タブの初期化 (表示更新の度に呼ばれる)
         /// </summary>
+        /// <remarks>
+        /// Releases the field controls that are no longer locked before the tab initializes itself,
+        /// so that whatever the tab disables from here on stays disabled.
+        /// </remarks>
         public void InitializeTab()
         {
+            mReleaseFieldCtrls();
             mInitializeTab();
         }
 
@@ -68,11 +81,13 @@
         /// Field型コンポーネントのEnable制御プロパティを初期化する
         /// </summary>
         /// <remarks>
-        /// Only disables: a field control whose field is not enabled or needs a higher user right.
+        /// Disables a field control whose field is not enabled or needs a higher user right, and
+        /// remembers it. It never enables one: that is done at the start of InitializeTab.
         /// </remarks>
         public void InitFieldEnabledProperty()
         {
             mDisableFieldCtrls(this);
+            // The rules of the tab itself come last
             mInitFieldEnabledProperty();
         }
 
@@ -102,20 +117,60 @@
             }
         }
 
+        /// <summary>
+        /// フィールドが無効、またはユーザー権限が不足しているか
+        /// </summary>
+        private bool mIsFieldLocked(Control ctrl)
+        {
+            var ifc = ctrl as IFieldCtrl;
+            return ifc != null && ifc.FieldInfo != null &&
+                (!ifc.FieldInfo.Enabled || m_UserRight < ifc.FieldInfo.UserRight);
+        }
+
+        /// <summary>
+        /// Disables the locked field controls below parent and remembers those that were enabled.
+        /// </summary>
+        /// <remarks>
+        /// Control.Enabled is also false while a parent is disabled. The children are therefore
+        /// visited before the control itself. Below a parent that was disabled elsewhere the own
+        /// state is unknown, so the control is disabled but not remembered.
+        /// </remarks>
         private void mDisableFieldCtrls(Control parent)
         {
             foreach (Control ctrl in parent.Controls)
             {
-                var ifc = ctrl as IFieldCtrl;
-                if (ifc != null && ifc.FieldInfo != null &&
-                    (!ifc.FieldInfo.Enabled || m_UserRight < ifc.FieldInfo.UserRight))
-                {
-                    ctrl.Enabled = false;
-                }
-
                 if (ctrl.HasChildren)
                 {
                     mDisableFieldCtrls(ctrl);
+                }
+
+                if (mIsFieldLocked(ctrl))
+                {
+                    if (ctrl.Enabled)
+                    {
+                        m_LockedCtrls.Add(ctrl);
+                    }
+                    ctrl.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the remembered field controls that are no longer locked.
+        /// </summary>
+        private void mReleaseFieldCtrls()
+        {
+            // Entries are removed on the way, so go over a copy
+            foreach (Control ctrl in new List<Control>(m_LockedCtrls))
+            {
+                if (ctrl.IsDisposed)
+                {
+                    m_LockedCtrls.Remove(ctrl);
+                }
+                else if (!mIsFieldLocked(ctrl))
+                {
+                    m_LockedCtrls.Remove(ctrl);
+                    ctrl.Enabled = true;
                 }
             }
         }
